The ranked-battle timer looks the same with five seconds left as it does hours before ranked play opens or closes, so players easily miss the switch. In the last minute we want it to stand out: more urgent wording for both the opening and the closing countdown, and a colour that alternates every second. After the switch it should go straight back to the normal look for the new mode.

The timer must also name the right countdown from the start. Today, if ranked battles are running but the player may not yet play them, it starts out labelled as counting down to the start.

The timer's look is decided in one small method, SetRankedModeEnabled, which takes a boolean and picks one of two fixed pairs: the ranked colour with "RANKED BATTLES END IN", or the unranked colour with "RANKED BATTLES START IN". It runs at initialisation and on a mode change. The seconds handler only passes the number on through SetTime, so nothing about the look can depend on how much time is left. At 5 seconds and at 7200 seconds the wording and the colour are identical.

The class also remembers neither fact that a warning needs. The mode arrives as an argument, is used and is forgotten, and so is the seconds value. A last-minute warning depends on both together, because it has to say whether ranked play is about to end or about to begin. So the first thing I need is state: the current mode and the last seconds value, with one method that derives colour and wording from them.

Holding the mode makes me look hard at how it is first obtained. Initialise passes IsBattleRanked() && CanPlayRankedBattles(), so a player without ranked access gets the unranked look even while a ranked period is running. OnModeChanged passes the event value alone. The two paths disagree about what the boolean means, and if I store the first version, the warning would inherit the wrong mode.

That disagreement matters when access arrives in the middle of a ranked period. With IsBattleRanked() true and CanPlayRankedBattles() false, the present start-up sets "RANKED BATTLES START IN". If access is then granted, the timer probably becomes visible through RefreshShowTimer, which does not touch the label, so the player would read that ranked battles are about to start while the number counts down to their end. Storing IsBattleRanked() on its own gives "RANKED BATTLES END IN" from the outset. Access remains a question for visibility, not for wording.

For the mode, I keep using the event argument in OnModeChanged and do not ask rankedBattleTimer.IsBattleRanked() again inside the refresh. The lobby timer may raise its event before or after it updates its own answer, and I would have to check which. Taking the argument, as the handler already does, avoids depending on that order. IsBattleRanked() is read only once, in Initialise, where it is already read today.

The warning covers 60 seconds down to 0, both ends included. The colour comes from the parity of the seconds value: even values use the current mode's colour and odd values use the other one. I prefer this to a toggle flag flipped on every tick, because a flag carries history and can end up on the wrong colour if a tick is repeated or a refresh happens between ticks. With parity, refreshing twice at the same value gives the same picture, and the countdown rests on the mode's own colour at 0.

Take ranked mode with 59 seconds left. Today the handler calls SetTime(59) and the view keeps the ranked colour and "RANKED BATTLES END IN". With the new lines it still calls SetTime(59), then sets the unranked colour, since 59 is odd, and the text "HURRY! RANKED ENDS IN". At 58 the colour returns to ranked and the wording stays. In unranked mode at 59 the colour is the ranked one and the text is "GET READY! RANKED IN".

The wording is kept short on purpose. The ranked warning has 21 characters, the same as "RANKED BATTLES END IN", and the unranked one has 20 against the 23 of "RANKED BATTLES START IN". I do not know how the view lays out its label, so I would rather not hand it anything longer than what it already displays. Both texts still end in "IN", so they read naturally next to the time.

The delicate moment is the switch itself. The last value I remember may be 0, which belongs to the countdown that has just finished. If I kept it, the refresh in OnModeChanged would show the new mode with its warning text, telling players to hurry at the very start of a ranked period. So OnModeChanged drops the remembered seconds before refreshing, and the timer takes its normal look until the next tick says otherwise. If the first tick of the new countdown arrives ahead of the mode event, forgetting it costs at most a short spell of normal wording.

Not knowing the seconds has to be a real state, which is why the field is a nullable int. Before the first tick there is nothing to warn about, and a plain int starting at 0 would fall inside the window and show the warning at start-up. Negative values also count as outside the window, so an overshoot below 0 does not keep the colour alternating.

I do not want to rewrite the label and colour on every tick for hours when neither changes. The seconds handler therefore notes whether the timer was in the final minute before taking the new value, and refreshes the look only if it was or now is. From 62 to 61 the view gets only SetTime, as today. From 61 to 60 the warning comes on. If the value jumps from 10 back up to 500 because the countdown was corrected, the earlier state triggers one more refresh and the normal wording returns.

An alternative would be to put the pulse in the view, with an animation. The colours do live there, but the view would then have to know the mode and the threshold, and those decisions would be split across two classes. RankedBattleTimerView already registers itself through SetView, and the calls the presenter makes on it today (SetRankedColour, SetUnrankedColour, SetDescription and SetTime) are enough. Nothing about how the presenter is bound or how the view registers has to change.

Two assumptions about the timer still have to be checked. The value given to onSecondsChanged is probably the total time left rather than the seconds part of a clock reading, since SetTime receives nothing else to work with. It is also probably raised once a second. If ticks were skipped, the wording would still be right and only the rhythm of the colour would be uneven.

A test should drive the presenter through its events and watch the calls on the view. It should pin the boundary, with 61 normal and 60 urgent, and the colours at 59 and 58 in both modes. It should check that a mode change after 0 gives the normal look of the new mode, and that a jump from 10 to 500 clears the warning. The last case is starting up with a ranked battle running and no ranked access, which must set the ranked colour and "RANKED BATTLES END IN".

@@ -4,7 +4,9 @@
  * registers itself through SetView when it is injected, so _view must be set before any event or
  * framework initialisation arrives. Subscriptions are made on injection and removed on framework
  * destruction. Each event that affects visibility goes through RefreshShowTimer, which recomputes
- * the whole condition each time.
+ * the whole condition each time. The label and colour work the same way: the mode and the seconds
+ * left are remembered, and RefreshAppearance derives both from them. During the last minute before
+ * the mode switches, the wording turns urgent and the colour alternates every second.
  */
 using Mothership;
 using Simulation;
@@ -25,12 +27,34 @@
     [Inject]
     public GUIInputController inputController { private get; set; }
 
+    /// <summary>
+    /// From this many seconds down to zero, the timer warns that the mode is about to switch.
+    /// </summary>
+    private const int FinalCountdownSeconds = 60;
+
+    private const string RankedDescription = "RANKED BATTLES END IN";
+    private const string UnrankedDescription = "RANKED BATTLES START IN";
+
+    // Kept no longer than the normal descriptions, so they fit the same label.
+    private const string RankedFinalDescription = "HURRY! RANKED ENDS IN";
+    private const string UnrankedFinalDescription = "GET READY! RANKED IN";
+
     private RankedBattleTimerView _view;
 
     /// <summary>
     /// Starts true, so the timer may show before any countdown-screen event arrives.
     /// </summary>
     private bool _battleCountdownScreenIsHidden = true;
+
+    /// <summary>
+    /// The mode the timer is counting down from, whether or not the player may play ranked.
+    /// </summary>
+    private bool _isBattleRanked;
+
+    /// <summary>
+    /// Seconds left in the current mode; null until the first tick after start-up or a mode change.
+    /// </summary>
+    private int? _secondsLeft;
 
     public void SetView(RankedBattleTimerView view)
     {
@@ -76,34 +100,50 @@
 
     private void Initialise()
     {
-            // Ranked colours and text are used only when the battle is ranked and ranked play is
-            // allowed; OnModeChanged later uses its event value alone.
-            SetRankedModeEnabled(rankedBattleTimer.IsBattleRanked() && rankedBattleTimer.CanPlayRankedBattles());
+            // Whether ranked play is allowed only decides visibility. The label and colour follow the
+            // mode alone, so they are already right if the player gains access later.
+            _isBattleRanked = rankedBattleTimer.IsBattleRanked();
+            RefreshAppearance();
             RefreshShowTimer();
     }
 
     private void OnModeChanged(bool isRanked)
     {
-        SetRankedModeEnabled(isRanked);
-    }
-
-    private void SetRankedModeEnabled(bool isRanked)
-    {
-        if (isRanked)
+        _isBattleRanked = isRanked;
+
+        // The remembered seconds belong to the countdown that has just finished. Keeping them would
+        // show the new mode with the final-minute warning until the next tick.
+        _secondsLeft = null;
+        RefreshAppearance();
+    }
+
+    private void RefreshAppearance()
+    {
+        if (ShouldUseRankedColour())
         {
             _view.SetRankedColour();
-            _view.SetDescription("RANKED BATTLES END IN");
         }
         else
         {
             _view.SetUnrankedColour();
-            _view.SetDescription("RANKED BATTLES START IN");
-        }
+        }
+
+        _view.SetDescription(GetDescription());
     }
 
     private void OnSecondsChanged(int seconds)
     {
+        bool wasFinalCountdown = IsFinalCountdown();
+
+        _secondsLeft = seconds;
         _view.SetTime(seconds);
+
+        // Outside the final minute the look does not depend on the seconds. The earlier state is
+        // checked too, so the warning is cleared if the time left jumps back up.
+        if (wasFinalCountdown || IsFinalCountdown())
+        {
+            RefreshAppearance();
+        }
     }
 
     private void HandleOnScreenStateChange()
@@ -114,6 +154,33 @@
     private void OnCanPlayRankedBattlesChanged(bool canPlayRankedBattles)
     {
             RefreshShowTimer();
+    }
+
+    private bool IsFinalCountdown()
+    {
+        return _secondsLeft.HasValue && _secondsLeft.Value >= 0 && _secondsLeft.Value <= FinalCountdownSeconds;
+    }
+
+    private bool ShouldUseRankedColour()
+    {
+        // In the final minute odd seconds borrow the other mode's colour, which makes the timer
+        // pulse. Even seconds, including zero, keep the colour of the current mode.
+        if (IsFinalCountdown() && _secondsLeft.Value % 2 != 0)
+        {
+            return !_isBattleRanked;
+        }
+
+        return _isBattleRanked;
+    }
+
+    private string GetDescription()
+    {
+        if (IsFinalCountdown())
+        {
+            return _isBattleRanked ? RankedFinalDescription : UnrankedFinalDescription;
+        }
+
+        return _isBattleRanked ? RankedDescription : UnrankedDescription;
     }
 
     private bool ShouldShowTimer()
